A form built on ManagedConfigItemSetMonitorLogsFormBase can be given its configuration item sets only once. Anything offered later is ignored with a debug message, so a long-lived window cannot take on the settings of a part opened afterwards, nor let go of those of a part that has closed. Derived forms should be able to associate further sets and drop individual ones while the form is open. Sets that join must be pre-loaded and persisted at closing like the first ones, and sets that leave must not lose edits. Existing forms must behave as before.

The association between the form and its configuration item sets is a one-shot affair. SetAssociatedConfigItemSets logs "An associated configuration item sets already exists. Request ignored!" whenever m_itemSets is already filled, and its body only runs when m_itemSets is null. Once the form has any sets, that list is final for the life of the window.

The cost is more than an ignored call. Being in m_itemSets gives a set two services: its values are pre-loaded through PreLoadAllValues, and OnClosing calls PersistAllNow on it when the close is not cancelled. A set that arrives late gets neither, so a derived form has to repeat both steps itself and remember the cancel condition. The opposite case is also uncovered, since a set whose part of the window has gone stays in the array until the form closes.

This matters because of who derives from the class. A full-featured main form base is built on it, and a main window probably lives as long as the application and gains and loses panels along the way. A test form also derives from it and supplies its sets by overriding GetNewAssociatedConfigItemSets, so that route has to keep working exactly as it does.

The obvious shortcut is to let SetAssociatedConfigItemSets replace or extend what is there. I decide against it. A second call is harmless today, and some form may rely on that without knowing it. Replacing would silently drop the first sets from the persist at closing, and extending would give the word "set" a surprising meaning. I keep that method's acceptance rule and its messages, and state the rule in its remarks with a pointer to the way of adding more.

So I add two protected methods, AddAssociatedConfigItemSets and RemoveAssociatedConfigItemSets, at the same access level as the existing pair. They take arrays, as the setter does, and report a null argument through the same debug log call with the same message text. Neither runs unless a derived form calls it, so a form that ignores them sees no difference.

Take a form that starts with sets A and B and later needs C. Today, passing an array holding C to SetAssociatedConfigItemSets logs the message and leaves m_itemSets as A, B. C is never pre-loaded here, and closing persists only A and B. With the new method, adding B and C gives A, B, C: B is recognised as present and skipped, only C is pre-loaded, and closing persists all three.

Continuing from there, removing A calls PersistAllNow on A at once and leaves B, C. Closing then persists those two. The order inside the removal is deliberate: the set is persisted before the new array is assigned to m_itemSets. If PersistAllNow throws, the field still holds the full array and closing gets another chance at that set. Dropping first and writing second would lose that.

Adding to a form that has nothing yet needs care. GetAssociatedConfigItemSets asks GetNewAssociatedConfigItemSets for sets when the field is null. If adding simply filled the field, that later request would never happen and the form's own sets would be lost. I therefore have the add go through GetAssociatedConfigItemSets first, so the form's own sets come ahead of the added ones. If there are none, the added sets become the whole association, and a later call to the setter is ignored just as it is after any first association.

That choice has one consequence worth documenting: an override of GetNewAssociatedConfigItemSets must not itself call the add method, because while the field is null each would keep calling the other. An override has no reason to do so, as it can return everything it wants. I put the warning in the summary rather than build a guard for it.

Empty results need the right meaning in both directions. Adding an empty array, or only sets already present, leaves the field untouched; otherwise an empty add on a bare form would turn null into an empty array and block the setter. Removing the last set, by contrast, leaves an empty array and not null, so GetAssociatedConfigItemSets does not create fresh sets right after a form has deliberately let them go.

GetAssociatedConfigItemSets hands out the array held in the field, so I never alter that array in place. Both methods build a list and assign a new array. A caller that fetched the array earlier keeps a stable snapshot, and passing the fetched array straight to the remove method is safe, because the loop walks the old array while the list shrinks. The returns text says this, since a caller who caches the array would notice.

Membership is decided by the list's own Contains and Remove, which use the equality of ConfigurationItemSet. That is probably plain reference equality, which is what I want, but it still has to be checked: if the type compares by value, two distinct instances over the same items would count as one. Sets passed to the remove method that the form does not hold are skipped and not persisted, as they are not the form's responsibility.

Pre-loading now happens in two situations, so I move the loop into a small private helper that both use. The setter tests m_itemSets for null immediately after assigning a non-null array to it; that test can never fail, and it goes away with the move. The field is still assigned before the values are loaded, and the add follows the same order. The helper takes IEnumerable so that it accepts the setter's array and the add method's list alike, which, with the lists themselves, is why System.Collections.Generic is needed. The closing loop stays as it is, because it reads m_itemSets at that moment and so covers whatever is still associated.

Tests should pin down these outcomes through a small derived form: adding to an existing association keeps the order and skips duplicates; adding to a bare form works; an empty add still leaves the setter usable; removal persists the set and shortens the array; removing everything yields an empty array and does not ask for new sets. One more should confirm that a second call to the setter is still ignored, since that is the behaviour existing forms may depend on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.Config.Items;
 using Common.Logging;
 using Common.Util;
@@ -6,10 +7,12 @@
 {
   /// <summary>
   /// A monitor logs form that has configuration items sets associated with it.
+  /// Further sets can be added, and sets can be removed, while the form is open.
   /// </summary>
   public class ManagedConfigItemSetMonitorLogsFormBase : MonitorLogsFormBase
   {
     private System.ComponentModel.IContainer components = null;
+    // Adding or removing item sets assigns a new array. The array is never altered in place.
     private ConfigurationItemSet[] m_itemSets = null;
 
     /// <summary>
@@ -30,6 +33,10 @@
     /// <summary>
     /// Associates a set of configuration item sets to the monitor log form.
     /// </summary>
+    /// <remarks>
+    /// This is accepted only while the form has no item sets associated with it. 
+    /// Use AddAssociatedConfigItemSets for any that follow.
+    /// </remarks>
     protected void SetAssociatedConfigItemSets ( ConfigurationItemSet[] itemSets )
     {
       Logs.Dbg.Log ( m_itemSets != null, this, "SetAssociatedConfigItemSets", "An associated configuration item sets already exists. Request ignored!" );
@@ -41,13 +48,7 @@
           m_itemSets = itemSets;
 
           // Pre-load all of the values from the database for efficiency.
-          if ( m_itemSets != null )
-          {
-            foreach ( ConfigurationItemSet itemSet in itemSets )
-            {
-              itemSet.PreLoadAllValues ( );
-            }
-          }
+          PreLoadItemSets ( itemSets );
         }
       }
     }
@@ -55,7 +56,8 @@
     /// <summary>
     /// Returns the configuration item sets associated with the monitor log form.
     /// </summary>
-    /// <returns>The configuration item sets.</returns>
+    /// <returns>The configuration item sets. An array obtained earlier does not reflect
+    /// sets that are added or removed afterwards.</returns>
     protected ConfigurationItemSet[] GetAssociatedConfigItemSets ( )
     {
       // If the item sets are null, then set up a new array of configuration item sets.
@@ -64,6 +66,76 @@
         SetAssociatedConfigItemSets ( GetNewAssociatedConfigItemSets ( ) );
       }
       return m_itemSets;
+    }
+
+    /// <summary>
+    /// Associates further configuration item sets with the monitor log form, after those that
+    /// it already has. Do not call this from within GetNewAssociatedConfigItemSets.
+    /// </summary>
+    /// <param name="itemSets">The sets to add. Sets already associated are skipped.</param>
+    protected void AddAssociatedConfigItemSets ( ConfigurationItemSet[] itemSets )
+    {
+      Logs.Dbg.Log ( itemSets, this, "AddAssociatedConfigItemSets", "No configuration item sets provided" );
+      if ( itemSets != null )
+      {
+        // Let the form provide its own item sets first so that the added ones do not displace them.
+        ConfigurationItemSet[] currentSets = GetAssociatedConfigItemSets ( );
+        List<ConfigurationItemSet> allSets = new List<ConfigurationItemSet> ( );
+        if ( currentSets != null )
+        {
+          allSets.AddRange ( currentSets );
+        }
+
+        List<ConfigurationItemSet> addedSets = new List<ConfigurationItemSet> ( );
+        foreach ( ConfigurationItemSet itemSet in itemSets )
+        {
+          if ( !allSets.Contains ( itemSet ) )
+          {
+            allSets.Add ( itemSet );
+            addedSets.Add ( itemSet );
+          }
+        }
+
+        if ( addedSets.Count > 0 )
+        {
+          m_itemSets = allSets.ToArray ( );
+          PreLoadItemSets ( addedSets );
+        }
+      }
+    }
+
+    /// <summary>
+    /// Persists the given configuration item sets and ends their association with the form.
+    /// </summary>
+    /// <param name="itemSets">The sets to remove. Sets that are not associated are skipped.</param>
+    protected void RemoveAssociatedConfigItemSets ( ConfigurationItemSet[] itemSets )
+    {
+      Logs.Dbg.Log ( itemSets, this, "RemoveAssociatedConfigItemSets", "No configuration item sets provided" );
+      if ( itemSets != null && m_itemSets != null )
+      {
+        List<ConfigurationItemSet> remainingSets = new List<ConfigurationItemSet> ( m_itemSets );
+        foreach ( ConfigurationItemSet itemSet in itemSets )
+        {
+          if ( remainingSets.Contains ( itemSet ) )
+          {
+            // Closing the form will no longer cover this set, so persist it now.
+            itemSet.PersistAllNow ( );
+            remainingSets.Remove ( itemSet );
+          }
+        }
+        m_itemSets = remainingSets.ToArray ( );
+      }
+    }
+
+    /// <summary>
+    /// Pre-loads all of the values of the given configuration item sets.
+    /// </summary>
+    private static void PreLoadItemSets ( IEnumerable<ConfigurationItemSet> itemSets )
+    {
+      foreach ( ConfigurationItemSet itemSet in itemSets )
+      {
+        itemSet.PreLoadAllValues ( );
+      }
     }
 
 
@@ -96,6 +168,7 @@
       // Persist the configuration item sets now to ensure that this is done writing to the database.
       if ( !e.Cancel && m_itemSets != null )
       {
+        // Only the sets still associated are left to do. Removed sets were persisted on removal.
         foreach ( ConfigurationItemSet itemSet in m_itemSets )
         {
           itemSet.PersistAllNow ( );
